The video-ad callbacks only handle the happy path. If the video fails to start, or the player closes it before it finishes, nothing happens: the HUD ads button can stay hidden, the mask window stays open over the game, and a pending "fragments for diamonds" request remains armed. A later, unrelated completed ad then pays 100 diamonds. Both the start and the end events should handle failure as well as success. The HUD and mask should always return to a usable state, and a reward should never outlive the attempt that asked for it.

The class is an AndroidJavaProxy bound to a Java interface. The two public methods, DlgAdvEventIsSuccess and DlgAdvEventEnd, are the entry points that Java invokes by name. In the start callback, an isSuccess of 0 is the case the code treats as "video data obtained". It creates the native interstitial object, calls init with insert_msg and a fresh ImgCallBack, hides att_button_JsAds if it is active, and closes WndMask if it exists. In the end callback, a true isSuccess counts the ad through addAdsNum. If Global.OpenVideoAds is 3, it clears the flag and calls changeCurDiamond(100). It then shows the button again and closes the mask.

Each method has exactly one branch. There is no else in either, so every other outcome is silently ignored. In the start callback, any value of isSuccess other than 0 falls through. Whatever opened the mask before requesting the video probably expects one of these callbacks to close it, so the mask stays up and can block input. In the end callback, a false isSuccess (the player skipped or the video errored) also falls through. The button was already hidden by the start callback, so it stays hidden for the rest of the session unless another ad completes. The mask also stays open.

The reward flag is the subtler problem. The existing comment states the intent: the flag is cleared before paying so that a later completed ad does not grant the reward again unless the flag is set back to 3. But the flag is only ever cleared on a completed view. Suppose a diamond request sets it to 3 and the video then fails to start or is abandoned. The flag stays at 3, and the next ad the player finishes for any purpose pays out 100 diamonds. The reward leaks across attempts, which is exactly what the comment says should not happen.

To make the failure paths real, I add an else branch to each callback. A start failure logs it, drops any pending diamond reward, shows the ads button again, and closes the mask. An end without completion does the same three things. It deliberately does not call addAdsNum and does not pay anything, because the view was not completed. Dropping the reward only touches the value 3. That value is the one this class owns, paying out on it and clearing it. Other values of OpenVideoAds are probably handled by other listeners or screens, and I do not want to reset them from here.

With four places now toggling the button and closing the mask, copying those if-blocks again would be the obvious but wrong move. I pull them into three small private helpers instead. SetAdsButtonVisible keeps the original activeSelf check before calling SetActive, so it still only touches the GameObject when the state actually changes. CloseMask keeps the Exist guard. DropPendingReward clears the flag only when it equals the reward mode. The helpers are private and named nothing like the interface methods, so the Java-to-C# name binding described in the constructor comment is unaffected. The public signatures stay exactly as they are. The one caller elsewhere only constructs the proxy with the parameterless constructor, and that still works.

The magic number 3 now appears in more than one place. I give them names as private constants, DiamondRewardMode and DiamondRewardAmount, and use them in the success payout and in DropPendingReward. The values do not change. The original //碎片领取钻石 comment stays on the comparison, and so does the comment explaining why the flag is cleared before paying.

I considered resetting the flag at the start of a video instead, or tracking an "ad in progress" field on the proxy. Resetting at start would break the reward itself, because the flag has to survive until the end callback. An extra state field would duplicate what the Java side already reports through isSuccess and would need its own reset rules. Reacting to the failure reports the callbacks already receive is the smallest correct change.

Some examples. Suppose OpenVideoAds is 3 and the end callback arrives with type 1 and isSuccess false. Today nothing happens: the flag stays 3, the button stays hidden, and the mask stays open. If the next ad completes, addAdsNum runs and 100 diamonds are paid. After the change, the same call sets the flag to 0, shows the button, and closes the mask. The next completed ad still counts through addAdsNum but pays no diamonds unless someone sets the flag back to 3. Now suppose the start callback arrives with isSuccess 1. Today it only logs the two debug lines. After the change, it also logs the failure, drops a pending reward, restores the button, and closes the mask. A start callback with 0 and an end callback with true behave exactly as before.

There is one edge case. If a start failure is followed by an end callback with false for the same attempt, every step runs twice harmlessly. The button helper does nothing when the button is already visible, CloseMask does nothing when no mask exists, and the flag is already 0. Tests should pin down four things. An abandoned view with the flag at 3 leaves it at 0 and does not change the diamond count. A completed view with the flag at 3 still pays DiamondRewardAmount once. A completed view with any other flag value leaves that value untouched. The HUD button is visible after every failure path.

I also update the header comment so it describes the failure handling, and I fill in the empty isSuccess parameter docs on both callbacks to say which values mean what. Otherwise the next reader has to infer that 0 means success for one method while true means success for the other.

@@ -4,7 +4,9 @@
  * object and passes it the insert message along with a new ImgCallBack. It then hides the HUD's
  * ads button and closes any open mask window. When the end callback reports a completed view, it
  * counts the ad and pays 100 diamonds if Global.OpenVideoAds is 3. It then shows the ads button
- * again and closes the mask.
+ * again and closes the mask. If the video fails to start, or the view ends without completing, it
+ * drops a pending diamond reward (Global.OpenVideoAds of 3), shows the ads button again and closes
+ * the mask, without counting the ad or paying anything.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public class VideoCallBack : AndroidJavaProxy
     {
         string insert_msg = "{\"AdId\":\"YOUR_AD_ID\", \"Ad_Type\":001, \"Ad_Location\":1}";
+
+        /// <summary>
+        /// Global.OpenVideoAds 的碎片领取钻石模式及奖励数量
+        /// </summary>
+        const int DiamondRewardMode = 3;
+        const int DiamondRewardAmount = 100;
        
         /// <summary>
         /// The base constructor binds this proxy to the named Java interface. Java calls on that
@@ -31,7 +39,7 @@
         /// 开始视频回调
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="isSuccess"></param>
+        /// <param name="isSuccess">0 表示获取视频成功，其他值表示失败</param>
         public void DlgAdvEventIsSuccess(int type, int isSuccess)
         {
             Debug.Log("Dev: 视频回调" + isSuccess);
@@ -46,14 +54,15 @@
                 ImgCallBack imgCallBack = new ImgCallBack();
                 activity.Call("init", insert_msg, imgCallBack);
 
-                if (Window<WndHud>.Instance.att_button_JsAds.gameObject.activeSelf)
-                {
-                    Window<WndHud>.Instance.att_button_JsAds.gameObject.SetActive(false);
-                }
-                if (Window<WndMask>.Exist)
-                {
-                    Window<WndMask>.Instance.Close();
-                }
+                SetAdsButtonVisible(false);
+                CloseMask();
+            }
+            else
+            {
+                Debug.Log("Dev--视频开始失败 callback ----------: " + type + isSuccess);
+                DropPendingReward();
+                SetAdsButtonVisible(true);
+                CloseMask();
             }
         }
 
@@ -61,28 +70,63 @@
         /// 视频观看完成监听回调
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="isSuccess"></param>
+        /// <param name="isSuccess">true 表示完整观看，false 表示中途关闭或播放失败</param>
         public void DlgAdvEventEnd(int type, bool isSuccess)
         {
             if (isSuccess)
             { 
                 Debug.Log("ENTER callback onSuccess---------: " + type + isSuccess.ToString());
                 Singleton<PlayerDataManager>.Instance.addAdsNum();
-                if (Global.OpenVideoAds == 3)//碎片领取钻石
+                if (Global.OpenVideoAds == DiamondRewardMode)//碎片领取钻石
                 {
                     // The flag is cleared before paying, so a later completed ad does not grant
                     // the diamond reward again unless the flag is set back to 3.
                     Global.OpenVideoAds = 0;
-                    Singleton<PlayerDataManager>.Instance.changeCurDiamond(100);
+                    Singleton<PlayerDataManager>.Instance.changeCurDiamond(DiamondRewardAmount);
                 }
-                if (!Window<WndHud>.Instance.att_button_JsAds.gameObject.activeSelf)
-                {
-                    Window<WndHud>.Instance.att_button_JsAds.gameObject.SetActive(true);
-                }
-                if (Window<WndMask>.Exist)
-                {
-                    Window<WndMask>.Instance.Close();
-                }
+                SetAdsButtonVisible(true);
+                CloseMask();
+            }
+            else
+            {
+                Debug.Log("Dev--视频未完整观看 callback ----------: " + type + isSuccess.ToString());
+                DropPendingReward();
+                SetAdsButtonVisible(true);
+                CloseMask();
+            }
+        }
+
+        /// <summary>
+        /// 清除未发放的碎片钻石奖励，避免之后其他视频完成时误发
+        /// </summary>
+        void DropPendingReward()
+        {
+            if (Global.OpenVideoAds == DiamondRewardMode)
+            {
+                Global.OpenVideoAds = 0;
+            }
+        }
+
+        /// <summary>
+        /// 设置HUD广告按钮显示状态
+        /// </summary>
+        void SetAdsButtonVisible(bool visible)
+        {
+            GameObject adsButton = Window<WndHud>.Instance.att_button_JsAds.gameObject;
+            if (adsButton.activeSelf != visible)
+            {
+                adsButton.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// 关闭遮罩窗口
+        /// </summary>
+        void CloseMask()
+        {
+            if (Window<WndMask>.Exist)
+            {
+                Window<WndMask>.Instance.Close();
             }
         }
     }
